A face in our test solids can have an outer loop and at most one hole, so a plate with two or more openings cannot be built as translation input. Let a face carry any number of holes, with existing face descriptions still building exactly as they do.

FaceSpec describes a face by its surface, its outer Loop and a single optional Hole. Build turns that into an array of one or two loops, depending on whether Hole is null, and opens one builder loop for each entry. The limit is therefore in the description, not in the builder calls: AddLoop is already called once per loop inside a foreach. A planar face with two openings simply has nowhere to put the second one. Placing both rings in Hole does not help, because Build treats that array as one loop: two rings of two arcs each would become a single loop of four co-edges instead of two closed rings.

I keep Hole as it is and add a second property, Holes, for faces with several. Changing the type of Hole to an array of arrays would break every initializer that sets it today, and turning Hole into a shorthand that writes to Holes would make one silently overwrite the other when both are set. With the two side by side they add up: the outer loop first, then Hole if given, then each entry of Holes. That order belongs with the description, so FaceSpec yields its own loops and Build only walks them, instead of the conditional in Build growing a third case.

Take a face with a four-edge outer loop and Hole set to (13, true), (12, true). Today Build opens two loops, of four and two co-edges, and it still does so afterwards in the same order. Give the same outer loop two rings of two arcs through Holes and Build opens three loops, of four, two and two co-edges; under the present lines this face cannot be stated at all. GeometryTranslationTests builds a prism from face specs with no hole, and each of those keeps its single loop because Holes defaults to an empty array.

The direction rule applies to every hole, so the summary has to say that each of them runs clockwise about the face normal. Nothing here checks that, just as nothing checks it for Hole now. A later test should translate a plate with two openings and pin down that its top and bottom faces each come out with one outer and two inner loops; whether the translator handles that probably follows from the one-hole case, but it still has to be checked.

@@ -10,12 +10,28 @@
 {
     /// <summary>
     /// A face: its Surface (or BRepBuilderSurfaceGeometry) and its outer loop of (edge index, co-edge flipped),
-    /// counter-clockwise about its normal; a Hole loop runs clockwise. Flipped turns the face against its surface.
+    /// counter-clockwise about its normal; a Hole loop runs clockwise, and so does each of the Holes of a face with
+    /// several. Flipped turns the face against its surface.
     /// </summary>
     public record FaceSpec(object Surface, params (int edge, bool flipped)[] Loop)
     {
         public (int edge, bool flipped)[] Hole { get; init; }
+        public (int edge, bool flipped)[][] Holes { get; init; } = Array.Empty<(int edge, bool flipped)[]>();
         public bool Flipped { get; init; }
+
+        /// <summary>The outer loop, then Hole if there is one, then the Holes.</summary>
+        public IEnumerable<(int edge, bool flipped)[]> Loops()
+        {
+            yield return Loop;
+            if (Hole != null)
+            {
+                yield return Hole;
+            }
+            foreach (var hole in Holes)
+            {
+                yield return hole;
+            }
+        }
     }
 
     public static Solid Build(IList<Curve> edges, params FaceSpec[] faces)
@@ -30,7 +46,7 @@
         {
             var faceId = builder.AddFace(face.Surface as BRepBuilderSurfaceGeometry
                 ?? BRepBuilderSurfaceGeometry.Create((Surface)face.Surface, null), face.Flipped);
-            foreach (var loop in face.Hole == null ? new[] { face.Loop } : new[] { face.Loop, face.Hole })
+            foreach (var loop in face.Loops())
             {
                 var loopId = builder.AddLoop(faceId);
                 foreach (var (edge, flipped) in loop)
